The session-aware request handler is tied to one session for its whole life, because the session id handed over at construction applies to every request. An application that works with several sessions, or sends some requests with authorization of its own, has to build a separate handler for each case.

Let a caller supply, at construction, the rule that chooses the session for each request. When that rule answers with the empty id, the request must go to the inner handler with its authorization untouched. Handlers built with a single session id must behave exactly as they do now.

The handler receives a session id in its constructor, stores it in `_sessionId`, and `AuthorizeRequestAsync` uses that value for every request it sees. The token itself is fresh each time, because `EnsureSessionAsync` is awaited on every call, but the identity behind it never varies. The choice of session is therefore made once, at construction, even though the token is fetched per request.

That is awkward for a caller who switches between two sessions. They need two wrappers around the same inner handler, and since each constructor call subscribes to the inner handler's `OnAuthorize`, both wrappers then hear every authorize event that the shared inner handler raises. One wrapper that can choose the session per request avoids this duplication.

There is a second gap in the same spot. The condition in `AuthorizeRequestAsync` already describes a path where the request is passed on unchanged, namely when the id is `Guid.Empty`. The constructor runs `Guard.ArgumentNotDefaultValue` on the id, though, so a constructed handler should never reach that path. A request that arrives with its own `Authorization` always has it overwritten by the session's `AccessToken`.

I want both needs met by one option: a public constructor that takes a `Func<IRequest, Guid>` in the place where the existing one takes a `Guid`. The function receives the request and returns the id of the session to use. Returning `Guid.Empty` means no session for this request, which gives the existing pass-through condition a real purpose and needs no new convention.

I considered a flag that keeps any authorization already present on the request. It looks simpler, but it goes wrong when a request object is executed twice: the first run writes a token into `request.Authorization`, and the second run would take that token for the caller's own and keep it, even if the session has since been renewed. It also does nothing for the caller with several sessions. Letting the caller decide explicitly avoids guessing where a value came from.

A settable session id is the other candidate, and I reject it as well. `AuthorizeRequestAsync` runs per request and several requests may be in flight, so changing a shared property between calls would let one request pick up the id meant for another. A function of the request keeps the decision local. The delegate may be invoked concurrently, so it has to tolerate that, and I say so in its documentation.

For the construction code, the handler subscription and the session manager check are needed by both public constructors, so I move them into a private constructor that both chain to. For the fixed id the order of checks stays as it is: handler, then session manager, then the id against its default value. The selector variant ends with a null check on the delegate. A small private method then answers which id applies, the selector's result if there is one and `_sessionId` otherwise, and the authorization code works with that local value.

Take a fixed id of 11111111-1111-1111-1111-111111111111 and two requests, the second of which arrives with `Authorization` set by the caller. Under the present lines both requests cause `EnsureSessionAsync` to be called with that id, and both leave with that session's `AccessToken`, so the caller's value on the second is lost. Under the new lines a handler built with this fixed id does precisely the same, since the selector is null and the same id comes back.

Now take a selector that returns 22222222-2222-2222-2222-222222222222 for the first request and `Guid.Empty` for the second. The first request gets the token of the session ending in 2s. For the second, the condition is false, the session manager is not asked at all, and the inner handler receives the request with the caller's authorization intact. No single instance can produce that pair of outcomes today.

Some edges deserve care. If the selector throws, this happens inside `AuthorizeRequestAsync`, which is awaited before the inner handler is called, so the caller sees the exception and nothing is sent. The selector runs once per execution, so any repeats that the inner handler performs under a retry policy probably reuse the token already chosen. And `Guid.Empty` means leave alone, not clear: a request object that carries a token from an earlier run keeps it, which the documentation for the new constructor should state.

Existing callers should not notice anything. The authentication service factory constructs this class directly, and the authentication service client tests whether its handler is an `AppSessionAwareRequestHandler`; neither the type nor the existing constructor's signature changes, and a `Guid` argument cannot be mistaken for a delegate. If some dependency injection container builds this class, having two public constructors with three parameters each might need checking. The class is marked obsolete, so I keep the addition small, but code that has not migrated still gains from it. Several comments also become false, among them the one speaking of the fixed session id and the one promising that the session token is already set, so they have to be reworded.

Tests should pin down that a fixed id still reaches the session manager unchanged and that the default id is still rejected. For the selector they should check that two requests mapped to different ids receive different tokens, that an empty id leaves `Authorization` as it was without any call to the session manager, that a null selector is refused, and that a throwing selector prevents the inner handler from being called. Running the selector cases both with and without a retry policy is worthwhile, since the header comment says two overloads do the authorizing.

@@ -1,8 +1,10 @@
 /*
  * Wraps another request handler and puts a session access token on each request before passing it
  * on. Every ExecuteAsync overload ends in one of the two overloads that take a token, and each of
- * those resolves the session through the session manager using the fixed session id, copies its
- * AccessToken into request.Authorization, and then calls the matching overload on the inner
+ * those resolves the session through the session manager, copies its AccessToken into
+ * request.Authorization, and then calls the matching overload on the inner handler. The session id
+ * is either fixed at construction or chosen for each request by a selector; when the selector
+ * returns Guid.Empty, the request keeps the authorization it came with and still goes to the inner
  * handler. Authorize events raised by the inner handler are re-raised through this wrapper's own
  * event, so subscribers attach here.
  */
@@ -28,16 +30,49 @@
         private IRequestHandler _innerHandler;
         private IAppLocalSessionManager _sessionMgr;
         /// <summary>
-        /// Identifies the session whose token is attached; the constructor checks it against the
-        /// default value.
+        /// Identifies the session whose token is attached when the handler is built with a fixed
+        /// session id; the constructor that takes it checks it against the default value. It stays
+        /// Guid.Empty when a selector is used instead.
         /// </summary>
         private Guid _sessionId;
+        /// <summary>
+        /// Chooses the session for each request; null when the handler is built with a fixed
+        /// session id.
+        /// </summary>
+        private Func<IRequest, Guid> _sessionIdSelector;
         
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a handler that attaches the token of one fixed session to every request.
+        /// </summary>
         public AppSessionAwareRequestHandler(IRequestHandler handler, Guid sessionId, IAppLocalSessionManager sessionMgr)
+            : this(handler, sessionMgr)
+        {
+            Guard.ArgumentNotDefaultValue(sessionId, "sessionId");
+            _sessionId = sessionId;
+        }
+
+        /// <summary>
+        /// Creates a handler that chooses the session separately for each request.
+        /// </summary>
+        /// <param name="handler">The handler that executes the requests.</param>
+        /// <param name="sessionIdSelector">
+        /// Returns the id of the session whose token the request gets. Returning Guid.Empty leaves
+        /// request.Authorization as it is; it does not clear it. The selector is called once per
+        /// execution and may be called concurrently.
+        /// </param>
+        /// <param name="sessionMgr">The manager that resolves the sessions.</param>
+        public AppSessionAwareRequestHandler(IRequestHandler handler, Func<IRequest, Guid> sessionIdSelector, IAppLocalSessionManager sessionMgr)
+            : this(handler, sessionMgr)
+        {
+            Guard.ArgumentNotNull(sessionIdSelector, "sessionIdSelector");
+            _sessionIdSelector = sessionIdSelector;
+        }
+
+        private AppSessionAwareRequestHandler(IRequestHandler handler, IAppLocalSessionManager sessionMgr)
         {
             Guard.ArgumentNotNull(handler, "handler");
             _innerHandler = handler;
@@ -47,9 +82,6 @@
 
             Guard.ArgumentNotNull(sessionMgr, "sessionMgr");
             _sessionMgr = sessionMgr;
-
-            Guard.ArgumentNotDefaultValue(sessionId, "sessionId");
-            _sessionId = sessionId;
         }
 
         private void InnerHandler_OnAuthorize(object sender, OnAuthorizeEventArgs args)
@@ -77,7 +109,7 @@
         public async Task<IResponse<T>> ExecuteAsync<T>(IRequest request, CancellationToken cancellationToken) where T : class
         {
             // Authorization must finish first, so the inner handler receives the request with the
-            // session token already set.
+            // token of its session, if it has one, already set.
             await AuthorizeRequestAsync(request).ConfigureAwait(false);
             return await _innerHandler.ExecuteAsync<T>(request, cancellationToken).ConfigureAwait(false);
         }
@@ -95,15 +127,27 @@
         #pragma warning restore CS1998 // The async method lacks 'await' operators and will run synchronously.
 
         /// <summary>
-        /// Asks the manager for the session on every call, so each request gets the token the
-        /// manager returns at that moment, not one cached here.
+        /// Returns the id of the session to use for this request: the selector's answer if there is
+        /// a selector, otherwise the fixed session id.
+        /// </summary>
+        private Guid ResolveSessionId(IRequest request)
+        {
+            return _sessionIdSelector != null ? _sessionIdSelector(request) : _sessionId;
+        }
+
+        /// <summary>
+        /// Asks the manager for the session on every call that has one, so each such request gets
+        /// the token the manager returns at that moment, not one cached here.
         /// </summary>
         private async Task AuthorizeRequestAsync(IRequest request)
         {
-            // If either is absent, the request is passed on unchanged.
-            if (_sessionMgr != null && _sessionId != Guid.Empty)
+            var sessionId = ResolveSessionId(request);
+
+            // If either is absent, the request is passed on unchanged. A selector returns
+            // Guid.Empty to ask for exactly that.
+            if (_sessionMgr != null && sessionId != Guid.Empty)
             {
-                var session = await _sessionMgr.EnsureSessionAsync(_sessionId).ConfigureAwait(false);
+                var session = await _sessionMgr.EnsureSessionAsync(sessionId).ConfigureAwait(false);
                 request.Authorization = session.AccessToken;
             }           
         }
